Restarting the auto-backup timer does not reliably end the previous one. If the old timer is in the middle of its work when a new load restarts it, it can miss the request to stop and keep running next to the new one with the old delay. A user who raises the backup delay can then still get backups on the old schedule, and a timer can outlive the setting being switched off. Once the timer is restarted or turned off, the previous one must always end, whatever it is doing then. Polling interval, settings and defaults stay as they are.

The auto-backup timer is a thread that loops on a wait of five seconds. It leaves the loop only when WaitOne returns true, which means the stop event is signalled at the moment the loop waits. Today there is one such event for the life of the view model. SetupAutoSaveProcess sets it to end the old loop, and when AutoSaveBackup is on it prepares a new thread, whose first act in AutoSaveProcess is to reset that same event so that it can run itself.

That sharing is the cause of the problem. The signal meant for the old loop stays up only until the new thread starts and takes it down. A loop already blocked in WaitOne is released by the Set, so the common case works. A loop that is between two waits has not looked at the event yet. If the reset comes first, it goes back to WaitOne, finds an unsignalled event and carries on as if nobody had asked it to stop.

Take a first load with AutoSaveBackupTime at 10 and a later one at 30. The first loop holds minutes equal to 10 and is between waits when the second load calls Set. The second thread starts and calls Reset. The first loop then waits its five seconds, gets false and continues, so two loops are alive, one with 10 and one with 30. The ten-minute one probably wins whenever there is something to back up, so the longer delay has no effect. With an event per loop, the first loop's event is still signalled when it returns to WaitOne, the call gives true at once, and only the loop with 30 remains.

The opposite order fails too. Suppose a thread has been started but has not yet reached its Reset, and the next call finds AutoSaveBackup false. The Set comes first, the late Reset wipes it out, and a loop runs although the setting is off. That window is very narrow, but it has the same root. With the new code nothing resets the event, so this thread sees true on its very first wait and ends without polling once.

I considered moving the Reset into SetupAutoSaveProcess, just before the new thread is created. That closes the second case but not the first, since a loop between waits would still miss the signal. Joining the old thread before going on would be certain, but the method is called from LoadFile, probably on the UI thread, and a loop that is busy with a backup may itself need that thread. Giving each loop its own event needs no waiting, and the stop request cannot be withdrawn by anyone.

The loop has to receive its event as an argument and not read the field, because by the time it waits again the field may already refer to its successor's event. The thread is therefore created with a small lambda that captures a local and still takes the boxed minutes, so the delay is handed over as before. The event is a disposable object and there is now one per restart, so the loop disposes it after its last wait. For that to be safe, SetupAutoSaveProcess clears the field right after setting it, so a later call never touches an event whose loop may be gone. The field also starts as null, hence the check before the first Set.

One limit remains, and I state it in the comment. A replaced loop may still finish the pass it is in when the stop arrives; it only never begins another. Nothing changes for whoever builds the view model: the control bar creates it with a parameterless constructor, and everything I touch is private to the class.

A test should hold a loop between two waits, restart the timer, release the loop, and assert that the first thread ends while the second stays alive. A second case should restart with AutoSaveBackup false and assert that no loop survives. Both need a configuration service the test controls, and probably some access to the private thread field.

@@ -122,9 +122,11 @@
         private readonly IAppStateService _appStateService = DIContainer.Instance.Value.Resolve<IAppStateService>();
         Thread _autoSaveThread = null;
         /// <summary>
-        /// Signalled to end the running auto-save loop. Each new loop resets it when it starts.
-        /// </summary>
-        readonly ManualResetEvent _stopAutoSaveThread = new ManualResetEvent(false);
+        /// Signalled to end the running auto-save loop. Every loop gets an event of its own that is
+        /// never reset, so a stop request reaches that loop even if it is busy sending a backup.
+        /// Null when there is no loop left to stop.
+        /// </summary>
+        ManualResetEvent _stopAutoSaveThread = null;
 
         public FileControlBarViewModel()
         {
@@ -238,19 +240,14 @@
         }
         
         /// <summary>
-        /// The thread body. The argument is the delay in minutes, boxed as an int by Thread.Start.
-        /// </summary>
-        void AutoSaveProcess(object o)
-        {
-            int minutes = (int)o;
-
-            // Undoes the Set from SetupAutoSaveProcess, which ended the previous loop, so this
-            // loop can run.
-            _stopAutoSaveThread.Reset();
-
+        /// The thread body. The stop event belongs to this loop alone. It is passed in because the
+        /// field may already hold the event of the next loop.
+        /// </summary>
+        void AutoSaveProcess(int minutes, ManualResetEvent stopEvent)
+        {
             // Polls every 5 seconds. WaitOne returns true only once the event is set, and that
             // ends the loop.
-            while (!_stopAutoSaveThread.WaitOne(TimeSpan.FromSeconds(5.0)))
+            while (!stopEvent.WaitOne(TimeSpan.FromSeconds(5.0)))
             {
                 // A backup is considered only while a document is loaded, nothing is busy, design
                 // mode is on, there are unsaved changes and no backup has been sent since the last
@@ -268,6 +265,10 @@
                 
             }
 
+            // SetupAutoSaveProcess sets the event once and then drops it, so this loop is its last
+            // user.
+            stopEvent.Dispose();
+
             log.Debug("Exit auto save thread...");
         }
 
@@ -275,18 +276,27 @@
         
         /// <summary>
         /// Called from LoadFile, so each load restarts the timer with the current configuration. If
-        /// auto-backup is off, the old loop is only stopped.
+        /// auto-backup is off, the old loop is only stopped. A stopped loop may still finish the
+        /// pass it is in, but it never begins another.
         /// </summary>
         void SetupAutoSaveProcess()
         {
             //stop any running auto save thread
-            _stopAutoSaveThread.Set();
+            if (_stopAutoSaveThread != null)
+            {
+                _stopAutoSaveThread.Set();
+                // The loop disposes its event when it ends, so the event must not be used again.
+                _stopAutoSaveThread = null;
+            }
 
             if (_configService.ReadBool("AutoSaveBackup", false))
             {
                 int time = _configService.ReadInt("AutoSaveBackupTime", 0);
-                // A background thread, so it does not keep the process alive on exit.
-                _autoSaveThread = new Thread(AutoSaveProcess)
+                var stopEvent = new ManualResetEvent(false);
+                _stopAutoSaveThread = stopEvent;
+                // A background thread, so it does not keep the process alive on exit. The delay
+                // arrives boxed as an int by Thread.Start.
+                _autoSaveThread = new Thread(minutes => AutoSaveProcess((int)minutes, stopEvent))
                 {
                     IsBackground = true
                 };
